Tapping the tab that is already selected in the order tabs is silently ignored, so a screen cannot react to it, for example by scrolling its list back to the top. Let screens learn of such a tap, without it passing for a change of selection.

SelectTab compares the tapped tab with isLeftTabSelected and returns at once when they match. The only public event declared beside that flag is SelectedTabChanged, and it is invoked only after the early return has been passed. A repeated tap therefore reaches the control and is dropped there, and a screen that wants to use it as a shortcut has nothing to subscribe to.

The simplest-looking answer is to drop the early return and raise SelectedTabChanged on every tap, but that breaks the meaning of the name. OrderStatsAdapter subscribes to it and copies IsLeftTabSelected into IsTodoOrders, so it would probably redo work for a selection that has not moved. I prefer a second event, TabReselected, raised inside the matching branch just before the return. It needs no arguments of its own, because the sender's IsLeftTabSelected already says which tab was tapped. Existing subscribers see no difference, and with no handler attached a repeated tap still has no effect.

With isLeftTabSelected at true, SelectTab(true) returns today and nobody hears of it; afterwards it raises TabReselected once and leaves the flag at true. SelectTab(false) from the same state behaves as it does now: the property becomes false and SelectedTabChanged follows, with no TabReselected. The return stays after the new call, so one tap never raises both events, even if a TabReselected handler sets IsLeftTabSelected itself. The new event belongs to taps alone, so I keep it in SelectTab and out of the property setter.

Three comments have to follow. The one saying that a repeated tap raises no event becomes false, and the two that speak of "the event" become ambiguous once there are two. A test should pin down that a repeated tap on either tab raises only TabReselected and keeps the selection, that a tap on the other tab raises only SelectedTabChanged, and that assigning IsLeftTabSelected its current value from code raises neither.

@@ -2,7 +2,7 @@
  * Initialize, which every constructor calls, builds the two tabs into a horizontal row inside a
  * vertical layout, so a subclass can add views under the tabs. The selection is one flag: the
  * property setter keeps both tabs' Selected states in step through UpdateSelection, and a tap goes
- * through SelectTab, which also raises the event.
+ * through SelectTab, which also raises SelectedTabChanged, or TabReselected if nothing changes.
  */
 using System;
 using Android.Content;
@@ -27,6 +27,13 @@
         private bool isLeftTabSelected = true;
 
         public event EventHandler SelectedTabChanged;
+
+        /// <summary>
+        /// Raised by a tap on the tab that is already selected, so that a screen can, for example,
+        /// scroll its list back to the top. The selection stays as it is, and SelectedTabChanged
+        /// is not raised for the same tap.
+        /// </summary>
+        public event EventHandler TabReselected;
 
         public TabSwitcher(Context context) : base(context)
         {
@@ -120,14 +127,16 @@
 
         private void SelectTab(bool isLeftTab)
         {
-            // A tap on the tab already selected does nothing and raises no event.
+            // A tap on the tab already selected leaves the selection alone and is only reported;
+            // the sender's IsLeftTabSelected tells handlers which tab it was.
             if (isLeftTabSelected == isLeftTab)
             {
+                TabReselected?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
-            // Going through the property updates both tabs first, so handlers of the event read
-            // the new IsLeftTabSelected.
+            // Going through the property updates both tabs first, so handlers of
+            // SelectedTabChanged read the new IsLeftTabSelected.
             IsLeftTabSelected = isLeftTab;
             SelectedTabChanged?.Invoke(this, EventArgs.Empty);
         }
